When the first mailbox found on the requested store has a homeMDB but lacks homeMTA or msExchHomeServerName, the validator misbehaves. ValidateExchange gives up with UNABLE_TO_CONNECT, even though a later user on the same store may be complete. The domain and server queries report NO_ERROR while HomeMta and HomeServerName are still null, or still hold values from an earlier call. The export form copies all three fields straight into the migration settings, so a mixed or half-empty set is worse than a clear failure. A store should count as found only through a user whose three values are all present. The three fields should then always come from that one user.

All three lookups follow the same pattern for a mail-enabled user whose first homeMDB RDN equals "CN=" plus the store name. Each sets blnFound to true and assigns HomeMdb. It then reads homeMTA and msExchHomeServerName with Value.ToString(). When either attribute is missing, PropertyValueCollection.Value is null, so ToString throws a NullReferenceException. By that point the flag is already set and HomeMdb has already been overwritten. What happens next differs between the three methods, and none of the outcomes is right.

In ValidateExchange the exception ends the whole walk in the stage-three catch. The message does not contain "The server is not operational.", so the caller gets UNABLE_TO_CONNECT. That reports a connection problem when the real cause is one incomplete mailbox. HomeMdb has already been replaced, while HomeMta and HomeServerName keep whatever they held before.

In ExecuteOnServerQuery the per-user catch logs the error. The break sits after that try and blnFound is true, so the loop stops and the method returns NO_ERROR. HomeMta and HomeServerName are null on a fresh instance.

ExecuteOnDomainQuery is odder. Its break is inside the try, so the exception skips it and the loop carries on until a later child reaches the break without throwing. No later user can match because blnFound is already true. The method still returns NO_ERROR with the same incomplete fields.

Take two users on "CN=Sales Database,...". User A has homeMDB but no homeMTA. User B comes later and has all three values. Today ValidateExchange returns UNABLE_TO_CONNECT, with HomeMdb holding A's path and HomeMta null. The server query returns NO_ERROR with HomeMta null. With the fix, A is passed over and B is taken. The result is NO_ERROR, and HomeMdb, HomeMta and HomeServerName all hold B's values. If only A exists, every method returns MAILSTORE_NAME_NOT_FOUND and leaves the fields as they were.

The fix is to read both extra values before touching any field. They are read with Convert.ToString, the same way ValidateExchange already reads homeMDB and mailNickname, so a missing value becomes empty text instead of an exception. The match counts only when both values are non-empty. Only then are the three fields assigned together and blnFound set. Because the three loops would otherwise carry the same logic three times, I put it in one private helper, TakeMailboxValues, which returns whether it accepted the user. Each loop sets blnFound from its result. The surrounding condition already requires blnFound to be false, so assigning the helper's result cannot reset a found flag.

Another option would be to keep the first homeMDB match and report a new status code for a mailbox with incomplete data. That would add a code that no caller handles, and it would still reject a store that has perfectly good mailboxes after the first one. Skipping incomplete users fits the way the domain and server queries already skip entries they cannot read, and it keeps the existing set of result strings. I also considered clearing the three fields at the start of every call. The field documentation promises that a failed call leaves earlier values in place, though, and the export form may depend on that, so I leave it alone.

Some other failures stay as they are. A user with a mail value but no cn still throws in ValidateExchange and ends the walk there. In the two query methods the per-user catch logs and skips such a user, because that read is unchanged. Only the two attributes that are copied out become tolerant of absence. The helper writes a debug line when it skips a mailbox, so a store that reports MAILSTORE_NAME_NOT_FOUND despite having users can be explained from the log. Once a complete match is found, the break in ExecuteOnDomainQuery is now reached, so that loop stops early as the other two already do.

Several comments have to change. The field documentation gains a sentence saying the three values are always written together from one complete user. The comment in ValidateExchange that warns about a matched user without either value throwing after HomeMdb is set becomes false, so it is replaced by a note that such a user is passed over. The stage-three comment about exceptions ending the walk still holds for the reads that remain.

A test should use a directory where the first mailbox on the store lacks homeMTA and a later one is complete. It should assert NO_ERROR, and that HomeMdb, HomeMta and HomeServerName all belong to the later user. A second case, where the store's only mailbox lacks msExchHomeServerName, should return MAILSTORE_NAME_NOT_FOUND and leave the fields null on a new instance. The existing assertions in the tests still hold, since complete mailboxes match exactly as before.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Written only when a match is found, so after a failed call these three fields keep
-        /// whatever an earlier call on this instance left (null on a new instance).
+        /// whatever an earlier call on this instance left (null on a new instance). All three are
+        /// written together from the one matched user, who must have homeMTA and
+        /// msExchHomeServerName as well as homeMDB.
         /// </summary>
         public string HomeMdb;
         public string HomeMta;
@@ -138,16 +140,10 @@
 						// the first RDN of homeMDB, as in the other queries.
 						if (strDSHomeMDB.Split(',')[0].Equals("CN=" + strMailDBName, StringComparison.OrdinalIgnoreCase) && blnFound == false)
 						{
-							// The first match wins, and the break below stops looking at later
-							// users.
-							blnFound = true;
-
-							HomeMdb = strDSHomeMDB;
-							// Unlike homeMDB these two are read with ToString, so a matched user
-							// without either value throws into the catch below after HomeMdb has
-							// already been set.
-							HomeMta = entryUser.Properties["homeMTA"].Value.ToString();
-							HomeServerName = entryUser.Properties["msExchHomeServerName"].Value.ToString();
+							// The first complete match wins, and the break below stops looking at
+							// later users; a user on the store without homeMTA or
+							// msExchHomeServerName is passed over and leaves the fields untouched.
+							blnFound = TakeMailboxValues(entryUser, strDSHomeMDB);
 						}
 					}
 
@@ -239,11 +235,9 @@
 
 							if (arrDSHomeMDB[0].Equals("CN=" + strMailDBName, StringComparison.OrdinalIgnoreCase) && blnFound == false)
 							{
-								blnFound = true;
-
-								HomeMdb = strDSHomeMDB;
-								HomeMta = entryUser.Properties["homeMTA"].Value.ToString();
-								HomeServerName = entryUser.Properties["msExchHomeServerName"].Value.ToString();
+								// An incomplete mailbox is passed over so a later user on the
+								// same store can still match.
+								blnFound = TakeMailboxValues(entryUser, strDSHomeMDB);
 							}
 						}
 
@@ -342,11 +336,9 @@
 
 							if (arrDSHomeMDB[0].Equals("CN=" + strMailDBName, StringComparison.OrdinalIgnoreCase) && blnFound == false)
 							{
-								blnFound = true;
-
-								HomeMdb = strDSHomeMDB;
-								HomeMta = entryUser.Properties["homeMTA"].Value.ToString();
-								HomeServerName = entryUser.Properties["msExchHomeServerName"].Value.ToString();
+								// An incomplete mailbox is passed over so a later user on the
+								// same store can still match.
+								blnFound = TakeMailboxValues(entryUser, strDSHomeMDB);
 							}
 						}
 					}
@@ -401,6 +393,26 @@
 
 				return strRetValue;
 			}
+		}
+
+		// Copies the matched user's mailbox values into the public fields, all three together, or
+		// none of them when the user has no homeMTA or msExchHomeServerName.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TakeMailboxValues(DirectoryEntry entryUser, string strDSHomeMDB)
+		{
+			var strHomeMta = Convert.ToString(entryUser.Properties["homeMTA"].Value);
+			var strHomeServerName = Convert.ToString(entryUser.Properties["msExchHomeServerName"].Value);
+
+			if (string.IsNullOrEmpty(strHomeMta) || string.IsNullOrEmpty(strHomeServerName))
+			{
+				Log.Debug("Mailbox without homeMTA or msExchHomeServerName skipped : " + strDSHomeMDB);
+				return false;
+			}
+
+			HomeMdb = strDSHomeMDB;
+			HomeMta = strHomeMta;
+			HomeServerName = strHomeServerName;
+			return true;
 		}
 
 		// This function used to create DC String like 'DC=company1,DC=local';
